Gradient brushes only work when the color list or blend behind them already starts at position 0, ends at position 1 and runs in ascending order. A list covering part of that range, reaching past it, or holding a single color makes brush creation fail while painting, and shuffled entries are handed on shuffled. All four gradient kinds should paint such descriptions sensibly: entries taken in position order, end colors or factors carried out to the edges, anything beyond the range cut off there. Descriptions that are already well formed must paint as before, and the stored lists must read back exactly as assigned.

All four CreateBrush methods finish the same way. They build a GDI+ brush, then assign the description's own list straight to it: InterpolationColors takes colorBlend in the two color-list forms, and Blend takes blend in the two-color forms. The only question asked beforehand is whether the list is null. Nothing checks whether the list is one that GDI+ can use.

GDI+ is strict here. A color list needs at least two entries, its first position must be exactly 0 and its last exactly 1. A Blend with two or more factors has the same rule for its ends. When the rule is broken the property setter throws an ArgumentException, and since this happens inside CreateBrush, it surfaces while something is being painted, far from the place where the list was set.

Take a linear color list with red at 0.25 and blue at 0.75. The meaning is obvious: red up to a quarter, a transition, blue from three quarters on. With the present lines the brush is constructed, GammaCorrection is set, and then the InterpolationColors assignment throws because the first position is 0.25. After the change the brush receives red at 0, red at 0.25, blue at 0.75 and blue at 1, which is exactly that reading.

A second case is a list that reaches past the range, say black at -0.5 and white at 0.5. This also throws today. Simply dropping the outside entry would lose the information that the color at 0 is already halfway along. So the value at the edge has to be interpolated: the weight is 0.5, each of red, green and blue comes out as 127.5 and rounds to 128, and the brush gets that gray at 0, white at 0.5 and white at 1.

The tempting place to repair the lists is the property setters, but that is wrong for this code. The ribbon and scroll bar style code reads BlendFactors, Blend and the radial CenterPoint list back into its providers, so a setter that rewrote the list would show users entries they never entered. The tokens that WriteState appends would probably change as well, and with them saved themes. The description therefore has to stay as assigned, and the fitting belongs at the moment the brush is made.

Fitting inside each CreateBrush separately would mean the same position arithmetic four times, for two different list types. The arithmetic depends only on the positions, though. I can compute a plan from the position array alone, where each resulting stop names its position, the two source entries it comes from and a weight between them. The ColorBlend and Blend versions then differ only in how they mix two entries. That plan lives in a small static helper, GradientStops, with one Fit overload per list type.

Well-formed descriptions must not be disturbed. Fit first checks whether the positions start at 0, end at 1 and never step backwards, and if so returns the very same object, so the setter receives what it receives now. Equal neighbouring positions count as ascending, because two entries at one position are the usual way to write a hard color change.

Out-of-order entries deserve a decision. If the ends are misplaced the setter throws, but a list such as 0, 0.7, 0.3, 1 satisfies the end rule and is passed on shuffled today, with a result nobody can have intended. I sort these too, so that the order of entries never matters. The sort has to be stable, otherwise a hard change at a shared position could swap its two sides; Array.Sort gives no such promise, so a short insertion sort over indices does the job, and these lists are small.

The edges need care. Entries lying exactly on 0 or 1 are kept as they are, even when there are several, and an edge stop is made only when the first kept entry lies above 0 or the last kept one below 1. If no entry falls within the range at all, both edges are made: a list lying wholly above 1 gives its lowest entry at both ends, and a list straddling the range gives two interpolated ends.

Single entries differ between the two types. A ColorBlend with one color is rejected today, and the natural reading is a flat fill, so one red entry at 0 becomes red at 0 and red at 1. A Blend with one factor, on the other hand, is accepted by GDI+ already; a freshly constructed Blend has exactly that shape. Expanding it would change what is painted, so Fit returns blends with fewer than two factors untouched.

Lists with a missing array, no entries, or arrays of different lengths are a different kind of problem. There is no honest way to guess which position belongs to which color, so I return those unchanged and leave the setter to deal with them as it does now. The change completes descriptions whose meaning is clear; it does not hide broken ones.

Colors at a cut edge are mixed channel by channel, alpha included, on the plain byte values. With the linear brush's GammaCorrection flag on, GDI+ blends differently between stops, so a cut edge may be very slightly off the curve the uncut list would have followed. That matters only for lists extending past the range, which cannot paint at all today, and I do not think a second mixing formula is worth it.

The radial forms use the same helper without adjustment. GDI+ counts positions from the boundary towards the center for path gradients, but the allowed range is the same, so carrying the ends outward means the same thing numerically. This is also useful for the background cache, which assigns a Blend to either the linear or the radial two-color form; both now treat an incomplete one alike.

Tests should create brushes from each of the four classes and read InterpolationColors or Blend back: the 0.25 and 0.75 list, the list starting at -0.5, a single color, a shuffled list, and a complete list with a repeated position that must come through with the same entries. Each should also check that the property on the description still returns the assigned object with its original arrays, since that is what the style code and probably the saved state rely on.

@@ -5,7 +5,10 @@
  * Each WriteState lets the base class write first and then appends its own tokens, and ReadState
  * must consume them in the same order, returning false at the first missing or unreadable token.
  * CreateBrush returns a new brush on each call, or null for a zero-width or zero-height rectangle.
+ * Color lists and blends are kept as assigned; GradientStops fits them to the 0 to 1 range that
+ * GDI+ demands only when a brush is created.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using C1.Win.Themes.Shared;
@@ -74,7 +77,7 @@
         LinearGradientBrush nbrush = new LinearGradientBrush(rect, Color.White, Color.Black, this.Factor);
         nbrush.GammaCorrection = base.GammaCorrection;
         if (this.colorBlend != null)
-            nbrush.InterpolationColors = this.colorBlend;
+            nbrush.InterpolationColors = GradientStops.Fit(this.colorBlend);
         return nbrush;
     }
 
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// Hides the base GammaCorrection flag. On this class the name holds the color list, so the
-    /// flag is reached by casting to ThemeGradientBase.
+    /// flag is reached by casting to ThemeGradientBase. The list may cover only a part of the 0 to 1
+    /// range, reach past it or be out of order; it is returned as assigned and fitted for the brush.
     /// </summary>
     public new ColorBlend GammaCorrection
     {
@@ -120,6 +124,191 @@
 
     #endregion
 
+}
+
+/// <summary>
+/// Fits the color lists and blends of the gradient descriptions to what GDI+ accepts: entries in
+/// ascending order, the first at position 0 and the last at position 1. The source object is never
+/// changed; when something has to be fitted, a new object is returned for the brush.
+/// </summary>
+internal static class GradientStops
+{
+    #region Nested types (private)
+
+    /// <summary>
+    /// One entry of a fitted list, described by the source entries it is made from. Lower and Upper
+    /// are the same index when the source entry is used as it stands; otherwise Weight tells how far
+    /// the value lies from Lower towards Upper.
+    /// </summary>
+    private struct Stop
+    {
+        public readonly float Position;
+        public readonly int Lower;
+        public readonly int Upper;
+        public readonly float Weight;
+
+        public Stop(float position, int lower, int upper, float weight)
+        {
+            Position = position;
+            Lower = lower;
+            Upper = upper;
+            Weight = weight;
+        }
+    }
+
+    #endregion
+
+    #region Methods (public)
+
+    /// <summary>
+    /// Returns a color list that covers exactly the range from 0 to 1. A single color becomes a
+    /// flat fill. A list that already fits is returned itself, and so is one without entries or
+    /// with arrays that do not match, which is left for GDI+ to reject.
+    /// </summary>
+    public static ColorBlend Fit(ColorBlend source)
+    {
+        Color[] colors = source.Colors;
+        float[] positions = source.Positions;
+        if (colors == null || positions == null || colors.Length == 0 || colors.Length != positions.Length)
+            return source;
+        if (IsFitted(positions))
+            return source;
+
+        List<Stop> stops = BuildStops(positions);
+        ColorBlend fitted = new ColorBlend(stops.Count);
+        for (int i = 0; i < stops.Count; i++)
+        {
+            Stop stop = stops[i];
+            fitted.Positions[i] = stop.Position;
+            fitted.Colors[i] = stop.Lower == stop.Upper
+                ? colors[stop.Lower]
+                : MixColors(colors[stop.Lower], colors[stop.Upper], stop.Weight);
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Returns a blend that covers exactly the range from 0 to 1. GDI+ accepts a blend with a single
+    /// factor at any position, so such a blend is returned itself, like one that already fits or
+    /// one with arrays that do not match.
+    /// </summary>
+    public static Blend Fit(Blend source)
+    {
+        float[] factors = source.Factors;
+        float[] positions = source.Positions;
+        if (factors == null || positions == null || factors.Length < 2 || factors.Length != positions.Length)
+            return source;
+        if (IsFitted(positions))
+            return source;
+
+        List<Stop> stops = BuildStops(positions);
+        Blend fitted = new Blend(stops.Count);
+        for (int i = 0; i < stops.Count; i++)
+        {
+            Stop stop = stops[i];
+            float lower = factors[stop.Lower];
+            fitted.Positions[i] = stop.Position;
+            fitted.Factors[i] = lower + (factors[stop.Upper] - lower) * stop.Weight;
+        }
+        return fitted;
+    }
+
+    #endregion
+
+    #region Implementation (private)
+
+    /// <summary>
+    /// Equal neighbours count as ascending, because they describe a hard change of color.
+    /// </summary>
+    private static bool IsFitted(float[] positions)
+    {
+        if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+            return false;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (positions[i] < positions[i - 1])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the entries inside the range in ascending order and adds a stop at 0 or 1 where no
+    /// entry lies on that edge. E.g. 0.25,0.75 gives 0,0.25,0.75,1.
+    /// </summary>
+    private static List<Stop> BuildStops(float[] positions)
+    {
+        int[] order = SortByPosition(positions);
+        List<Stop> stops = new List<Stop>(order.Length + 2);
+        foreach (int index in order)
+        {
+            float position = positions[index];
+            if (position >= 0f && position <= 1f)
+                stops.Add(new Stop(position, index, index, 0f));
+        }
+        if (stops.Count == 0 || stops[0].Position > 0f)
+            stops.Insert(0, CreateEdge(positions, order, 0f));
+        if (stops[stops.Count - 1].Position < 1f)
+            stops.Add(CreateEdge(positions, order, 1f));
+        return stops;
+    }
+
+    /// <summary>
+    /// Makes the stop for an edge that no entry lies on. With entries on both sides the value is
+    /// interpolated between the nearest two; otherwise the nearest entry is carried to the edge.
+    /// </summary>
+    private static Stop CreateEdge(float[] positions, int[] order, float edge)
+    {
+        int next = 0;
+        while (next < order.Length && positions[order[next]] < edge)
+            next++;
+        if (next == 0)
+            return new Stop(edge, order[0], order[0], 0f);
+        if (next == order.Length)
+            return new Stop(edge, order[next - 1], order[next - 1], 0f);
+
+        int lower = order[next - 1];
+        int upper = order[next];
+        float weight = (edge - positions[lower]) / (positions[upper] - positions[lower]);
+        return new Stop(edge, lower, upper, weight);
+    }
+
+    /// <summary>
+    /// Returns the entry indices in ascending order of position. Entries at the same position keep
+    /// their given order, so the two sides of a hard change are not swapped.
+    /// </summary>
+    private static int[] SortByPosition(float[] positions)
+    {
+        int[] order = new int[positions.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int slot = i;
+            while (slot > 0 && positions[order[slot - 1]] > positions[i])
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
+    private static Color MixColors(Color lower, Color upper, float weight)
+    {
+        return Color.FromArgb(
+            MixChannel(lower.A, upper.A, weight),
+            MixChannel(lower.R, upper.R, weight),
+            MixChannel(lower.G, upper.G, weight),
+            MixChannel(lower.B, upper.B, weight));
+    }
+
+    private static int MixChannel(byte lower, byte upper, float weight)
+    {
+        // Adding a half rounds to the nearest value, as channels are never negative.
+        return (int)(lower + (upper - lower) * weight + 0.5f);
+    }
+
+    #endregion
 }
 
 /// <summary>
@@ -288,7 +477,7 @@
         LinearGradientBrush nbrush = new LinearGradientBrush(rect, color1, color2, base.Factor);
         nbrush.GammaCorrection = base.GammaCorrection;
         if (blend != null)
-            nbrush.Blend = blend;
+            nbrush.Blend = GradientStops.Fit(blend);
         return nbrush;
     }
 
@@ -328,6 +517,10 @@
         set { color2 = value; }
     }
 
+    /// <summary>
+    /// Optional blend between the two colors. Its positions may cover only a part of the 0 to 1
+    /// range, reach past it or be out of order; it is returned as assigned and fitted for the brush.
+    /// </summary>
     public Blend BlendFactors
     {
         get { return blend; }
@@ -391,7 +584,7 @@
         if (rect.Width == 0 || rect.Height == 0) return null;
         PathGradientBrush nbrush = CreatePathBrush(rect);
         if (this.colorBlend != null)
-            nbrush.InterpolationColors = this.colorBlend;
+            nbrush.InterpolationColors = GradientStops.Fit(this.colorBlend);
         return nbrush;
     }
 
@@ -415,6 +608,11 @@
 
     #region Properties (public)
 
+    /// <summary>
+    /// The color list, running from the boundary at 0 to the center at 1. It may cover only a part
+    /// of that range, reach past it or be out of order; it is returned as assigned and fitted for
+    /// the brush.
+    /// </summary>
     public new ColorBlend CenterPoint
     {
         get { return colorBlend; }
@@ -495,7 +693,7 @@
         // A single surround color applies to the whole boundary of the ellipse.
         nbrush.SurroundColors = new Color[] { surroundColor };
         if (blend != null)
-            nbrush.Blend = blend;
+            nbrush.Blend = GradientStops.Fit(blend);
         return nbrush;
     }
 
@@ -533,6 +731,11 @@
         set { surroundColor = value; }
     }
 
+    /// <summary>
+    /// Optional blend, running from the boundary at 0 to the center at 1. Its positions may cover
+    /// only a part of that range, reach past it or be out of order; it is returned as assigned and
+    /// fitted for the brush.
+    /// </summary>
     public Blend Blend
     {
         get { return blend; }
